Properties of an enum type get no editor at all: the type tests in the control builder never match an enum, so it returns no control and adds no caption. Enum-typed properties that do carry AllowedValues get a combo, but reading it back fails, because the stored string cannot be converted to the enum type. The result is logged and comes back as null. Enum properties should be editable like the other supported types. A plain enum should offer its member names, and a [Flags] enum should let each flag be set on its own. Values must round-trip between the control and the property.

The control builder picks an editor from a chain of type tests. AllowedValues comes first, then double, Int32, bool, Vector3, string and Color. The last test is a branch for anything that is not a value type. An enum is a value type and is equal to none of the listed types, so it falls through every branch. `result` stays null, `hasCaption` stays false, and the method returns null. The property editor that calls this probably just skips a null control. So today an enum property is simply missing from the panel. For a smart component property whose value type is an enum, that is a real gap.

There is a second, quieter failure. If an enum-typed property does declare AllowedValues, the builder makes the drop-down list, and writing into it works. UpdateControlValue converts the value with `Convert.ToString` and the invariant culture. For an enum that gives the member name, and the name matches the item. Reading back goes through `Convert.ChangeType(item.Value, type, ...)`, and ChangeType cannot turn a string into an enum. It throws InvalidCastException, which the catch logs before the method returns null. Take a `Shape` enum with members Box, Cylinder and Sphere, and AllowedValues "Box;Sphere". Selecting Sphere reads back as null today instead of Shape.Sphere.

I want two editors. A plain enum gets a drop-down list of its member names. The stored value of each item is the name, and the shown text comes from DisplayValues by position, exactly as AllowedValues does today. A [Flags] enum gets one check box per flag in a small stacked panel, because a single selection cannot express X|Z. Both editors get a caption label above them, like the combo and the other captioned controls.

The AllowedValues branch already builds exactly the combo I need, so I move that construction into a helper that takes the value strings plus the attribute dictionary. The AllowedValues branch then passes its split list. The new enum branch passes `Enum.GetNames(type)`. This keeps one place that pairs values with DisplayValues and hooks SelectedIndexChanged. Items from AllowedValues come out just as before: the same ComboItem pairs, in the same order, with the same handler. The comment that explains the "A;B;C" example stays with the AllowedValues branch, where the split happens.

The enum test goes right after AllowedValues and before the double branch. AllowedValues must keep winning, as the CreateControl summary promises, so an enum property with AllowedValues still gets the restricted list. Placing the test before the type-equality chain costs nothing, because no enum type can equal typeof(double) or the others. With DisplayValues, the pairing follows the order Enum.GetNames gives, which is ordered by member value rather than declaration order. I say so in a comment there so nobody writes DisplayValues in declaration order by mistake.

For the flags panel I use a FlowLayoutPanel. It is top-down, does not wrap, and sizes itself to its content. Each check box carries its bit in Tag as a ulong. I only create boxes for single-bit members: `bit != 0` and `(bit & (bit - 1)) == 0`. Zero members such as None, and composite members such as All, would otherwise give boxes whose state contradicts the boxes they overlap. I also skip a member whose bit already has a box, so aliases show once. Take `[Flags] Axes { None = 0, X = 1, Y = 2, Z = 4, All = 7 }`. That gives three boxes, X, Y and Z. The value X|Z, which is 5, checks X and Z. Reading back ORs 1 and 4 into 5 and returns `Enum.ToObject(typeof(Axes), 5UL)`, which is Axes.X | Axes.Z.

Getting bits out of an arbitrary enum needs care, because the underlying type may be anything from sbyte to ulong. I add a small helper. It returns zero for null and uses `Convert.ToUInt64` when the type code is UInt64. Otherwise it uses `Convert.ToInt64` reinterpreted unchecked as ulong. A boxed enum reports its underlying type code through `Type.GetTypeCode`, so this works without naming the enum type. One limitation follows from the sign extension: in a signed enum, a member that uses the sign bit reads as many bits and gets no box. I accept that, since such members are rare in flags enums, and it does not break the other boxes.

Read-only follows the existing convention. The CreateControl summary says controls that handle read-only themselves reset `readOnly`, and the final Enabled line disables the rest. Neither new editor resets it. So a read-only enum property gets a disabled combo, or a disabled panel whose check boxes are disabled with it. I amend that summary, because it currently says only the combo and the check box are disabled this way. I also extend the header comment, which describes what CreateControl picks, to mention enum types.

On the reading side, the combo branch in GetControlValue gains an enum case. When `type.IsEnum`, the item value goes through `Enum.Parse(type, item.Value)`. Otherwise ChangeType stays exactly as it is. This also fixes the AllowedValues case above, where Sphere now reads as Shape.Sphere. A misspelt AllowedValues entry makes Enum.Parse throw. The existing catch logs that and returns null, which matches the method's documented behaviour for failures. After the combo branch I add a flags branch that matches `type.IsEnum && ctl is FlowLayoutPanel`, ORs the Tag bits of the checked boxes and returns the enum. Bits of the original value that have no box are not kept, and I note that in a comment.

On the writing side, the combo path in UpdateControlValue needs no code change. `Convert.ToString` on an enum with the invariant culture yields the member name, which is the stored item value. I only extend its comment to say that enums match by member name. A value that names no item, such as a combination or a bare integer, leaves the selection unchanged, as today. For the flags panel I add a branch before the double branch. It computes the value's bits and sets each box to checked when its bit is present. A null value clears every box, since the bit helper returns zero. Each Checked change fires CheckedChanged, so a caller with a handler sees one notification per box that changes. That matches how the Vector3 array behaves when it sets three boxes.

Callers keep working. The property editor already passes ValueType, name, read-only flag and attributes. For an enum it now receives a combo or panel instead of null, and it round-trips through the same three methods. The type-switching property control reads the old value, builds a new control and writes the value back. For an enum type it now gets a real control too. A leftover value from another type either matches a name or leaves the selection empty. The existing round-trip test asserts equality of the value written and the value read. Boxed enums compare equal by value, so that test pattern applies unchanged.

The tests should pin down several cases. A plain enum round-trips for each member. DisplayValues shows its text while the value stays the member, and AllowedValues on an enum type reads back as the enum rather than null. For a flags enum, the panel has one box per single-bit member and none for zero or composite members. X|Z checks exactly two boxes and reads back as X|Z. The zero value clears all boxes, and a read-only property yields a disabled control. Finally, existing AllowedValues combos on string and double properties must still read "2.5" as 2.5 through ChangeType.

@@ -1,7 +1,8 @@
 /*
  * Builds an editor control for a property from its type and attribute dictionary, and moves values
  * between that control and the property. CreateControl picks the control, may add a caption label
- * at the running y position, and hooks the caller's change handler. GetControlValue and
+ * at the running y position, and hooks the caller's change handler. Enum types get a combo of
+ * member names, or one check box per flag when the enum is marked [Flags]. GetControlValue and
  * UpdateControlValue read and write the value by testing for the same control classes, so a new
  * type must be handled in all three. ComboItem keeps an allowed value apart from the text the
  * combo shows.
@@ -27,7 +28,7 @@
 	/// <summary>
 	/// The AllowedValues attribute wins over the type; otherwise the type picks the control.
 	/// Controls that handle read-only themselves reset readOnly to false, so the final Enabled line
-	/// disables only the combo and the check box.
+	/// disables only the combos, the check box and the flags panel.
 	/// </summary>
 	internal static Control CreateControl(Control parent, ref int y, ProjectObject scope,
                                           Type type, string caption, bool readOnly,
@@ -51,17 +52,24 @@
 		if (attrs.ContainsKey(KnownAttributeKey.AllowedValues))
 		{
 			hasCaption = true;
-			ComboBox cbo = new ComboBox();
-			cbo.DropDownStyle = ComboBoxStyle.DropDownList;
 			// AllowedValues "A;B;C" with DisplayValues "Alpha;Beta" gives the items A/Alpha,
 			// B/Beta and C/C.
 			string[] s = attrs[KnownAttributeKey.AllowedValues].Split(new char[] { ';' });
-			string[] d = attrs.ContainsKey(KnownAttributeKey.DisplayValues) ? attrs[KnownAttributeKey.DisplayValues].Split(new char[] { ';' }) : null;
-			for (int i = 0; i < s.Length; ++i)
-				cbo.Items.Add(new ComboItem(s[i], (d != null && i < d.Length) ? d[i] : s[i]));
-			if (valueChanged != null)
-				cbo.SelectedIndexChanged += valueChanged;
-			result = cbo;
+			result = CreateCombo(s, attrs, valueChanged);
+		}
+		else if (type.IsEnum)
+		{
+			hasCaption = true;
+			if (type.IsDefined(typeof(FlagsAttribute), false))
+			{
+				result = CreateFlagsPanel(type, valueChanged);
+			}
+			else
+			{
+				// Member names are the stored values, in the order Enum.GetNames gives them
+				// (by value), so DisplayValues pairs with the members by that position.
+				result = CreateCombo(Enum.GetNames(type), attrs, valueChanged);
+			}
 		}
 		else if (type == typeof(double))
 		{
@@ -296,6 +304,65 @@
 	}
 
 	/// <summary>
+	/// A drop-down list whose items store the given values. DisplayValues, split on ';', gives the
+	/// shown text by position; values past its end show as themselves.
+	/// </summary>
+	static ComboBox CreateCombo(string[] values, Dictionary<string,string> attrs, EventHandler valueChanged)
+	{
+		ComboBox cbo = new ComboBox();
+		cbo.DropDownStyle = ComboBoxStyle.DropDownList;
+		string[] d = attrs.ContainsKey(KnownAttributeKey.DisplayValues) ? attrs[KnownAttributeKey.DisplayValues].Split(new char[] { ';' }) : null;
+		for (int i = 0; i < values.Length; ++i)
+			cbo.Items.Add(new ComboItem(values[i], (d != null && i < d.Length) ? d[i] : values[i]));
+		if (valueChanged != null)
+			cbo.SelectedIndexChanged += valueChanged;
+		return cbo;
+	}
+
+	/// <summary>
+	/// One check box per single-bit member of a [Flags] enum, stacked in a panel. Each box keeps
+	/// its bit in Tag. Zero and multi-bit members get no box, and a member whose bit already has a
+	/// box is skipped, so aliases show once.
+	/// </summary>
+	static FlowLayoutPanel CreateFlagsPanel(Type type, EventHandler valueChanged)
+	{
+		FlowLayoutPanel panel = new FlowLayoutPanel();
+		panel.FlowDirection = FlowDirection.TopDown;
+		panel.WrapContents = false;
+		panel.AutoSize = true;
+		panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+		ulong seen = 0;
+		foreach (object member in Enum.GetValues(type))
+		{
+			ulong bit = EnumBits(member);
+			if (bit == 0 || (bit & (bit - 1)) != 0 || (seen & bit) != 0)
+				continue;
+			seen |= bit;
+			CheckBox chk = new CheckBox();
+			chk.AutoSize = true;
+			chk.Text = Enum.GetName(type, member);
+			chk.Tag = bit;
+			if (valueChanged != null)
+				chk.CheckedChanged += valueChanged;
+			panel.Controls.Add(chk);
+		}
+		return panel;
+	}
+
+	/// <summary>
+	/// The bits of an enum or integral value as an unsigned number; null gives zero. Signed values
+	/// are sign-extended, so a member using the sign bit reads as many bits.
+	/// </summary>
+	static ulong EnumBits(object value)
+	{
+		if (value == null)
+			return 0;
+		if (Type.GetTypeCode(value.GetType()) == TypeCode.UInt64)
+			return Convert.ToUInt64(value, System.Globalization.CultureInfo.InvariantCulture);
+		return unchecked((ulong)Convert.ToInt64(value, System.Globalization.CultureInfo.InvariantCulture));
+	}
+
+	/// <summary>
 	/// Any exception is logged and null is returned. Null also comes back for a combo with no
 	/// selection or for an unhandled type.
 	/// </summary>
@@ -307,9 +374,25 @@
 			{
 				ComboItem item = ((ComboBox)ctl).SelectedItem as ComboItem;
 				// The stored value string is converted with the invariant culture, so "2.5"
-				// becomes 2.5 for a double property.
+				// becomes 2.5 for a double property. For an enum it must name a member, so "Red"
+				// becomes the member Red.
+				if (item != null && type.IsEnum)
+					return Enum.Parse(type, item.Value);
 				if (item != null)
 					return Convert.ChangeType(item.Value, type, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			else if (type.IsEnum && ctl is FlowLayoutPanel)
+			{
+				// The bits of the checked boxes are combined; bits of the shown value that have
+				// no box are not kept.
+				ulong bits = 0;
+				foreach (Control c in ctl.Controls)
+				{
+					CheckBox chk = c as CheckBox;
+					if (chk != null && chk.Checked)
+						bits |= (ulong)chk.Tag;
+				}
+				return Enum.ToObject(type, bits);
 			}
 			else if (type == typeof(double))
 			{
@@ -391,12 +474,24 @@
 	{
 		if (ctl is ComboBox)
 		{
-			// Items are matched by invariant string, so 2.5 matches "2.5". With no match the
-			// selection is unchanged, and with duplicates the last match wins.
+			// Items are matched by invariant string, so 2.5 matches "2.5" and an enum value
+			// matches its member name. With no match the selection is unchanged, and with
+			// duplicates the last match wins.
 			string s = Convert.ToString(value, System.Globalization.CultureInfo.InvariantCulture);
 			foreach (ComboItem item in ((ComboBox)ctl).Items)
 				if (item.Value == s)
 					((ComboBox)ctl).SelectedItem = item;
+		}
+		else if (type.IsEnum && ctl is FlowLayoutPanel)
+		{
+			// A box is checked when its bit is set in the value; null clears every box.
+			ulong bits = EnumBits(value);
+			foreach (Control c in ctl.Controls)
+			{
+				CheckBox chk = c as CheckBox;
+				if (chk != null)
+					chk.Checked = (bits & (ulong)chk.Tag) != 0;
+			}
 		}
 		else if (type == typeof(double) || type == typeof(float))
 		{
